The sparse tables in these tests are written as raw comma-separated text, so an empty column exists only as a comma that someone has to count. One comma too few or too many moves every later value under the wrong column, and nothing in the test says so. A test should be able to state only the cells a row fills, by column name, and fail plainly when a name is not in the header. The buf, luck price, recipe and story quest tables should be written this way and also cover fully filled rows and exact price steps.

The buf, luck price, recipe and story quest tests each hand a reader a block of comma-separated text. The header is a single long line, and each row has to line up with it by position. For a dense row that works well enough. For a sparse one the meaning rests on runs of commas, and both the person writing the row and the person reviewing it have to count them against the header.

Story quest 102 shows the trouble best. Its text is 102,2,1,30001,4, then seven empty cells, then 7003,7004, under a header of fourteen columns. If one of those commas is lost, the row has thirteen cells: 7003 falls under rewarditemcount, 7004 falls under questname, and questdesc gets nothing. The item and itemcount values still sit where they belong, so a check of the quest's condition alone would not notice the shift.

The same shape appears elsewhere. The exchange rate row has five empty cells between its kpoint of 1000 and its cash_kr of 1100. The second and third recipes have four empty cells where further materials would go and four more where the options would go. None of these rows is wrong today, as far as I can count. The weakness is that a mistake in them is hard to see, and that extending a table with another row means doing the counting again.

What I want is a small helper beside the reader delegate that takes the header line and any number of rows, where a row is a list of name=value cells. It finds each name's position in the header, leaves unnamed columns empty, and returns ordinary table text ending each line with a newline. The text then goes through Parse exactly as a literal does, so the readers still face real comma-separated input and no test bypasses them.

For quest 102 the row becomes id=102, type=2, group=1, item=30001, itemcount=4, questname=7003, questdesc=7004. The helper writes the same characters as the literal there now, seven empty cells included. Likewise the first luck_item row names its level of 10, need_gold of 500, need_kpoint of 5, def_gold of 400 and def_kpoint of 4, and the blanks for index, kpoint and the two cash columns follow from the header.

A helper that quietly ignores mistakes would only move the problem. If a row says itemcont=4, dropping that cell would leave itemcount empty and the failure would show up later, in some assertion about a quest. So a name the header lacks throws an ArgumentException that quotes the cell. A name given twice in one row and a cell with no equals sign throw the same way, because neither can be what the author means.

I consider simply checking that each literal row has as many cells as its header. That catches a lost comma, but not two mistakes that cancel out, and the reader of the test still has to count to learn which column holds 25. It would also have to understand quoted cells, or it would reject valid text. Naming the cells fixes the readability and the alignment together.

I also consider passing tuples of name and value, or an anonymous object per row. Tuples need two more quotes and a pair of parentheses for every cell, which makes a fifteen-column buf row longer than it is worth. Anonymous objects need reflection. A plain string with equals signs stays close to the table text people already read in this class, and splitting only at the first equals sign lets a value contain another one.

The helper does have a limit: it splits a row at commas, so a cell that itself contains a comma cannot be written this way. Supporting that would mean a second quoting scheme on top of the first. The tables I move over have no such cells, and a literal string remains available for any that do. I say this in the summary comment so that nobody finds out by surprise. Semicolons pass through untouched.

With the rows easier to write, I can cover combinations the present ones leave out. The only plain buf row fills one effect pair, 5/10, and leaves the second empty. Buf 402 fills both, with 9/25 and 6/15. I expect these to read back as Cri and Def: code 6 is the instant buf's -10 pair, which the comment there does not name, so I rely on the effect codes probably meaning the same in every table.

The recipes have a similar gap. The first names a second material with a count of 0, and none of the three fills item_id_3 or option2. Recipe 4 names three materials with counts 1, 4 and 2 and two option pairs, 5/30 and 9/15. The test then pins the second and third counts and the order of both option lists. I give it make_type 2, like recipe 3, so it should stay out of the Templar's list, which the comment says holds recipes 1 and 2.

For luck prices there are two steps now, 500 at level 10 and 900 at level 20. I add a third of 1500 at level 30 and ask for levels 10 and 29. Level 10 sits exactly on a step and should give 500. Level 29 should still give 900, since the step below applies until the next is reached. A lookup that picked the closest step would give 1500 there, which the third step makes visible.

The story quests rest on the rule that the type picks the columns, but each present row fills only the columns its own type uses. A reader that took whichever pair happened to be filled would pass. Quest 104 is of type 1 and fills item 30001 with itemcount 4 as well as wave 1204 with clearcount 2. By the rule in the comment, its condition must be 1204 and its count 2.

The helper needs a test of its own, since several tables depend on it. With the header a,b,c, a row giving only b=2 must come out as an empty cell, 2 and an empty cell, and a row naming c before a must still come out in header order. The three refusals are pinned there too. The comment at the top of the class gains a sentence about it, and nothing changes in how Parse or the readers are called.

@@ -3,7 +3,8 @@
  * lookups, what each row became. Other tests cover ResourceMgr's pack extraction and patch lists
  * on disk. The managers keep their tables in static state, so each test first calls Init on every
  * manager it parses into, or FreshItems for ItemMgr. Parse and CsvParserText wrap a string in a
- * UTF-8 MemoryStream for the reader. FreshPersistentFolder empties the persistent data folder,
+ * UTF-8 MemoryStream for the reader. TableText writes such a string from rows that name their cells.
+ * FreshPersistentFolder empties the persistent data folder,
  * which PrepareTestProcess points at a temp folder before any test runs.
  */
 using System;
@@ -44,6 +45,41 @@
 	/// Matches the signature of CsvParser's readers, so they can be passed to Parse by name.
 	/// </summary>
 	delegate bool CsvReader(ref Stream stream);
+
+	/// <summary>
+	/// Builds a table's text from its header line and rows that name the cells they fill, as in
+	/// "kind=contents,index=3"; the other columns stay empty. A cell that itself holds a comma can't
+	/// be written this way.
+	/// </summary>
+	static string TableText(string columns, params string[] rows)
+	{
+		string[] names = columns.Split(',');
+		StringBuilder csv = new StringBuilder(columns).Append('\n');
+		foreach (string row in rows)
+		{
+			string[] cells = new string[names.Length];
+			foreach (string cell in row.Split(','))
+			{
+				string[] parts = cell.Split('=', 2);
+				int column = Array.IndexOf(names, parts[0]);
+				// A misspelled or repeated name must not pass as an empty or overwritten cell.
+				if (parts.Length != 2 || column < 0 || cells[column] != null)
+					throw new ArgumentException("bad cell \"" + cell + "\" for columns " + columns);
+				cells[column] = parts[1];
+			}
+			csv.Append(string.Join(",", cells)).Append('\n');
+		}
+		return csv.ToString();
+	}
+
+	[Fact]
+	public void TableTextPutsNamedCellsUnderTheirColumns()
+	{
+		Assert.Equal("a,b,c\n,2,\n1,,3;4\n", TableText("a,b,c", "b=2", "c=3;4,a=1"));
+		Assert.Throws<ArgumentException>(() => TableText("a,b", "d=1"));	// not in the header
+		Assert.Throws<ArgumentException>(() => TableText("a,b", "a=1,a=2"));	// named twice
+		Assert.Throws<ArgumentException>(() => TableText("a,b", "a"));	// no value
+	}
 
 	// ItemMgr.Init may run once a process (it adds its search filters again), as GameCore runs it; Fini empties the tables.
 	static bool s_itemsStarted;
@@ -101,11 +137,15 @@
 		Assert.Equal(Material_Grade.Advanced, ItemMgr.GetEnchantGrade_By_RefID(50003));
 
 		// The buf row has one effect pair (5/10) and the instant buf two (16/−30, 6/−10). harmtype
-		// 1 reads back as HarmType.Bad, and the duration column gives 5.
-		Assert.True(Parse(
-			"kind,index,name,explain,icon,visual,type,priority,duration,harmtype,activerate,effect1,value1,effect2,value2\n" +
-			"buf,401,1,2,3,4,1,1,600,,,5,10,,\n" +
-			"instantbuf,501,1,2,3,4,2,1,5,1,30,16,-30,6,-10\n", CsvParser.ParserBufTable));
+		// 1 reads back as HarmType.Bad, and the duration column gives 5. Beside them, a further buf
+		// row, 402, fills both effect pairs (9/25, 6/15).
+		Assert.True(Parse(TableText(
+			"kind,index,name,explain,icon,visual,type,priority,duration,harmtype,activerate,effect1,value1,effect2,value2",
+			"kind=buf,index=401,name=1,explain=2,icon=3,visual=4,type=1,priority=1,duration=600,effect1=5,value1=10",
+			"kind=buf,index=402,name=1,explain=2,icon=3,visual=4,type=1,priority=1,duration=600,effect1=9,value1=25,effect2=6,value2=15",
+			"kind=instantbuf,index=501,name=1,explain=2,icon=3,visual=4,type=2,priority=1,duration=5,harmtype=1,activerate=30,effect1=16,value1=-30,effect2=6,value2=-10"), CsvParser.ParserBufTable));
+		Assert.Equal(25, BufMgr.GetBuf(402).effects[EffectType.Cri]);
+		Assert.Equal(15, BufMgr.GetBuf(402).effects[EffectType.Def]);
 		Assert.Equal(10, BufMgr.GetBuf(401).effects[EffectType.Att]);
 		InstantBuf slow = BufMgr.GetInstantBuf(501);
 		Assert.Equal(HarmType.Bad, slow.harmType);
@@ -273,12 +313,16 @@
 
 		// Rows are told apart by kind. contents gives a static value by index, kpointexchangerate
 		// gives an exchange rate, and luck_item gives a price step per level.
-		Assert.True(Parse(
-			"kind,index,kpoint,level,need_gold,need_kpoint,def_gold,def_kpoint,cash_kr,cash_us\n" +
-			"contents,3,25,,,,,,,\n" +
-			"kpointexchangerate,1,1000,,,,,,1100,0.99\n" +
-			"luck_item,,,10,500,5,400,4,,\n" +
-			"luck_item,,,20,900,9,800,8,,\n", CsvParser.ParserNeedKTable));
+		Assert.True(Parse(TableText(
+			"kind,index,kpoint,level,need_gold,need_kpoint,def_gold,def_kpoint,cash_kr,cash_us",
+			"kind=contents,index=3,kpoint=25",
+			"kind=kpointexchangerate,index=1,kpoint=1000,cash_kr=1100,cash_us=0.99",
+			"kind=luck_item,level=10,need_gold=500,need_kpoint=5,def_gold=400,def_kpoint=4",
+			"kind=luck_item,level=20,need_gold=900,need_kpoint=9,def_gold=800,def_kpoint=8",
+			"kind=luck_item,level=30,need_gold=1500,need_kpoint=15,def_gold=1200,def_kpoint=12"), CsvParser.ParserNeedKTable));
+		// Level 10 is exactly on the first step; level 29 is one short of the third.
+		Assert.Equal(500, ShopMgr.GetBoxAutoPrice(10));
+		Assert.Equal(900, ShopMgr.GetBoxAutoPrice(29));
 		Assert.Equal(25, ShopMgr.GetStaticValue(3));
 		Assert.Equal(1000, ShopMgr.GetExchangeRate_Contents(1).kpoint);
 		Assert.Equal(0.99f, ShopMgr.GetExchangeRate_Contents(1).us);
@@ -295,11 +339,18 @@
 		MakeMgr.Init();
 		// Recipe 1 lists material 50002 with count 0. Recipes 1 and 2 (make_type 1 and 7) are the
 		// Templar's by the last assert, and recipe 3 (make_type 2) is not.
-		Assert.True(Parse(
-			"index,make_type,item_type,make_id,grade,item_id_1,count_1,item_id_2,count_2,item_id_3,count_3,need_level,chance,option1,value1,option2,value2,need_gold,need_kpoint\n" +
-			"1,1,1,10001,2,50001,3,50002,0,,,10,80,5,30,,,1000,0\n" +
-			"2,7,3,10002,1,50001,1,,,,,1,100,,,,,200,0\n" +
-			"3,2,1,10003,1,50001,1,,,,,1,100,,,,,200,0\n", CsvParser.ParseRecipeTable));
+		Assert.True(Parse(TableText(
+			"index,make_type,item_type,make_id,grade,item_id_1,count_1,item_id_2,count_2,item_id_3,count_3,need_level,chance,option1,value1,option2,value2,need_gold,need_kpoint",
+			"index=1,make_type=1,item_type=1,make_id=10001,grade=2,item_id_1=50001,count_1=3,item_id_2=50002,count_2=0,need_level=10,chance=80,option1=5,value1=30,need_gold=1000,need_kpoint=0",
+			"index=2,make_type=7,item_type=3,make_id=10002,grade=1,item_id_1=50001,count_1=1,need_level=1,chance=100,need_gold=200,need_kpoint=0",
+			"index=3,make_type=2,item_type=1,make_id=10003,grade=1,item_id_1=50001,count_1=1,need_level=1,chance=100,need_gold=200,need_kpoint=0",
+			"index=4,make_type=2,item_type=1,make_id=10004,grade=1,item_id_1=50001,count_1=1,item_id_2=50002,count_2=4,item_id_3=50003,count_3=2,need_level=1,chance=100,option1=5,value1=30,option2=9,value2=15,need_gold=700,need_kpoint=0"), CsvParser.ParseRecipeTable));
+		// Recipe 4 fills every material and option pair.
+		Recipe full = MakeMgr.GetRecipe(4);
+		Assert.Equal(4, full.needItems[50002]);
+		Assert.Equal(2, full.needItems[50003]);
+		Assert.Equal(new byte[] { 5, 9 }, full.optionKeyList);
+		Assert.Equal(new short[] { 30, 15 }, full.optionValueList);
 		Recipe sword = MakeMgr.GetRecipe(1);
 		Assert.Equal(3, sword.needItems[50001]);
 		Assert.False(sword.needItems.ContainsKey(50002));	// a count of 0 is no material
@@ -316,11 +367,15 @@
 		QuestMgr.Init();
 		// The columns a quest's condition comes from depend on its type. Type 1 uses wave and
 		// clearcount, type 2 uses item and itemcount, and type 9 uses needlevel as its count.
-		Assert.True(Parse(
-			"id,type,group,item,itemcount,wave,clearcount,needlevel,goldreward,expreward,rewarditemid,rewarditemcount,questname,questdesc\n" +
-			"101,1,1,,,1203,3,,500,1000,20001,5,7001,7002\n" +
-			"102,2,1,30001,4,,,,,,,,7003,7004\n" +
-			"103,9,1,,,,,25,,,,,7005,7006\n", CsvParser.ParserStoryQuestTable));
+		Assert.True(Parse(TableText(
+			"id,type,group,item,itemcount,wave,clearcount,needlevel,goldreward,expreward,rewarditemid,rewarditemcount,questname,questdesc",
+			"id=101,type=1,group=1,wave=1203,clearcount=3,goldreward=500,expreward=1000,rewarditemid=20001,rewarditemcount=5,questname=7001,questdesc=7002",
+			"id=102,type=2,group=1,item=30001,itemcount=4,questname=7003,questdesc=7004",
+			"id=103,type=9,group=1,needlevel=25,questname=7005,questdesc=7006",
+			"id=104,type=1,group=1,item=30001,itemcount=4,wave=1204,clearcount=2,questname=7007,questdesc=7008"), CsvParser.ParserStoryQuestTable));
+		// Quest 104 fills the item columns too, but its type 1 still takes the wave and clearcount.
+		Assert.Equal(1204, QuestMgr.GetStoryQuest(104).clearCondition);
+		Assert.Equal(2, QuestMgr.GetStoryQuest(104).clearCount);
 		StoryQuest clear = QuestMgr.GetStoryQuest(101);
 		Assert.Equal(1203, clear.clearCondition);
 		Assert.Equal(3, clear.clearCount);
